When the Android web-view signup upgrade never reports back, for example because the user backs out in a way the Java side never reports, the pending request stays pending for good. Every later upgrade attempt just returns the same stuck Async, so the user cannot retry until the app restarts. We want an optional timeout that callers can set. Once a request has been pending longer than that, the next upgrade call should open a fresh web view. With no timeout set, behaviour must stay exactly as it is today.

Today UpgradeUsingWebView has one gate. If _resultAsync is non-null, it returns that Async and does nothing else. The field is cleared only in OnUpgradeResult, which runs when the shared AndroidMessageHandler raises UpgradeResult. That covers the normal flow. The weakness is that nothing else ever clears the field. If the Java connector never sends a result for a web view, every later call returns an Async that will never complete. This instance has no way out, and it lives until Clear and beyond.

One option is an explicit cancel method that callers invoke. That makes every caller detect the hang on its own, which in practice means each of them runs its own timer. A timeout that lives with the pending request is a better fit. It sits right where the "is something pending" decision is already made, in UpgradeUsingWebView. UnityEngine is already imported, so Time.realtimeSinceStartup can stamp the moment the request starts. It keeps counting while timeScale is zero, and that matters because a web view may pause the game. Time.time would stall in exactly that situation.

The option is a public PendingTimeoutSeconds property, backed by a private field. Zero is the default and means "wait forever", which keeps current callers unchanged. Connect constructs the object with two arguments, and that path never touches the new property, so its behaviour is the same. Negative values clamp to zero in the setter. That way a sign mistake cannot become "every request is instantly stale". The timestamp is set directly after the new Async is created, next to the existing comment that says the Async is created only after the Java call. I extend that comment to mention the timestamp.

The staleness check goes in a small private helper, IsPendingRequestStale. It returns false when the timeout is zero or less. Otherwise it compares elapsed real time against the timeout with a strict greater-than. The gate in UpgradeUsingWebView becomes "pending and not stale". A stale request falls through to the normal path. That path calls the Java connector again and replaces _resultAsync with a new Async.

Some examples with values. With the timeout left at 0, a request starts at t=10 and a second call comes at t=100. The helper returns false, so the caller gets the same Async, as today. With the timeout set to 60 and the same start, a call at t=50 gives 40, which is not above 60, so the same Async comes back. A call at t=100 gives 90, which is above 60, so simpleSignupWebUpgrade is called again and a different Async is returned. Setting the property to -5 stores 0 and behaves like the first case.

There is an edge case I accept and document. The abandoned Async is simply dropped and is never completed. Anyone still holding it keeps waiting, and I can't complete it without inventing a SimpleSignupUpgradeResult value whose constructors I don't know here. A late result from the abandoned web view can also arrive after the new request started. OnUpgradeResult will then complete the new Async with it, because results carry nothing to tell requests apart. Adding a counter of results to skip would break the case the feature exists for: a web view that never answers would make the counter swallow the genuine result of the retry. So I leave result routing alone and note the drop in the helper's summary.

The file header comment currently says a call made while a request is pending returns that same Async. With a timeout set that is no longer always true, so I amend it to mention the exception. The rest of the file stays as it is: Clear, Initialize, the message handler subscription and OnUpgradeResult's clear-before-complete order.

A test should pin down several things. With no timeout, repeated calls return the identical Async and call the connector only once. With a timeout set and enough real time elapsed, the connector is called a second time and a distinct Async comes back. A call inside the window still returns the original. A negative value reads back as zero. A result delivered after the retry completes the new Async and leaves the pending slot empty.

@@ -2,7 +2,8 @@
  * Starts a web-view signup upgrade on Android through a Java connector object. It returns an Async
  * that completes when the shared message handler raises UpgradeResult. The handler is static and
  * cached for all instances. Each instance subscribes in its constructor and unsubscribes in Clear.
- * A call made while a request is pending returns that same Async.
+ * A call made while a request is pending returns that same Async, unless a pending timeout is set
+ * and the request has been pending longer than that; then a new request is started.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
         private HostConfiguration _hostConfiguration;
 
         private Async<SimpleSignupUpgradeResult> _resultAsync;
+
+        private float _resultAsyncStartTime;
+
+        private float _pendingTimeoutSeconds;
+
+        /// <summary>
+        /// Seconds after which a pending upgrade is treated as abandoned, so that the next
+        /// UpgradeUsingWebView call opens a new web view instead of returning the old Async.
+        /// Zero, the default, keeps a pending request until its result arrives.
+        /// </summary>
+        public float PendingTimeoutSeconds {
+            get { return _pendingTimeoutSeconds; }
+            set { _pendingTimeoutSeconds = value < 0f ? 0f : value; }
+        }
 
         private object _androidJavaConnector;
 
@@ -44,16 +59,18 @@
         }
 
         public Async<SimpleSignupUpgradeResult> UpgradeUsingWebView(AccessToken pAccessToken, string pClientId, string pUrlSuffix) {
-            if (_resultAsync != null) {
+            if (_resultAsync != null && !IsPendingRequestStale()) {
                 return _resultAsync;
             }
 
             // The Java method receives the upgrade path and a query string built from the client
-            // id, token string and suffix. The pending Async is created only after this call.
+            // id, token string and suffix. The pending Async and its start time are set only
+            // after this call.
             AndroidReflection.CallStatic(_androidJavaConnector, "simpleSignupWebUpgrade", new object[] { _hostConfiguration.PathConfiguration.SimpleSignupUpgradePath,
                 _hostConfiguration.PathConfiguration.GenerateSimpleSignupUpgradeQueryParameters(pClientId, pAccessToken.TokenString, pUrlSuffix)});
 
             _resultAsync = new Async<SimpleSignupUpgradeResult>();
+            _resultAsyncStartTime = Time.realtimeSinceStartup;
             return _resultAsync;
         }
 
@@ -66,5 +83,16 @@
                 resultAsync.Complete(pResult);
             }
         }
+
+        /// <summary>
+        /// True when a timeout is set and the pending request has waited longer than it.
+        /// A stale Async is dropped by the next UpgradeUsingWebView call and never completed.
+        /// </summary>
+        private bool IsPendingRequestStale() {
+            if (_pendingTimeoutSeconds <= 0f) {
+                return false;
+            }
+            return Time.realtimeSinceStartup - _resultAsyncStartTime > _pendingTimeoutSeconds;
+        }
     }
 }
